In numeric mode the on-screen keyboard still accepts SPACE, so a world ID or seed can be typed with a gap in it and then fails to parse as an integer. SPACE should be unavailable in numeric mode, just like the letters, and return in text mode.

Setting IsNumeric walks mButtons from index 10 on, halving the alpha of each letter key and disabling it. The space bar is not part of that list, and the summary says outright that SPACE is not affected. Its click handler only compares the length of mInput with mMaxLength, so in numeric mode it still appends a space. That defeats the mode: both places that switch it on hand the resulting Input to Int32.TryParse, which tolerates blanks at either end but not between digits.

Take a seed entry with MaxLength 6. Typing 1, 2, SPACE, 3, 4 builds "12 34" today, five characters and within the limit, and TryParse rejects it. With the new lines the space is refused and the same presses give "1234", which parses. In text mode nothing changes: "AB" followed by SPACE still becomes "AB " as long as there is room.

I could strip spaces when Input is read, but then the user would see one string on the panel and the caller would receive another. Refusing the key where it is pressed keeps the two the same and follows what the mode already does to letters. So the space bar gets the same treatment as those keys, through a small helper that sets Alpha and Enabled together; two copies of that pair could drift apart. The handler also checks mIsNumeric itself, because whether a disabled button can still raise Clicked, for instance from a gamepad, is decided in the button code and I would rather not rest the digits-only rule on it.

The keyboard instance is shared between text and numeric entry, so the setter has to restore SPACE when the mode goes back to false, which it does by passing the same flag each time. DEL and ENTER must stay usable, and the summary needs to say so without SPACE. A test should pin down that a space click leaves Input alone while IsNumeric is true, and that after setting it to false SPACE is enabled, at full alpha, and appends again up to MaxLength.

@@ -143,8 +143,8 @@
 		bool mIsNumeric;
 		/// <summary>
 		/// CreateKeyButtons adds buttons in the order of its key string, so indices 0 to 9 are the
-		/// digits. Numeric mode halves the alpha of, and disables, only the letters and underscore
-		/// from index 10 on. SPACE, DEL and ENTER are not affected.
+		/// digits. Numeric mode halves the alpha of, and disables, the letters and underscore from
+		/// index 10 on, and SPACE as well. DEL and ENTER are not affected.
 		/// </summary>
 		public bool IsNumeric
 		{
@@ -153,11 +153,17 @@
 				mIsNumeric=value;
 				for(int i=10; i<mButtons.Count; i++)
 				{
-					TextButton2D tb=mButtons[i];
-					tb.Alpha=mIsNumeric?0.5f:1;
-					tb.Enabled=!mIsNumeric;
+					SetKeyAvailable(mButtons[i],!mIsNumeric);
 				}
+				// The space bar is not in mButtons, so it is switched separately.
+				SetKeyAvailable(mSpaceBar,!mIsNumeric);
 			}
+		}
+		// An unavailable key is disabled and drawn at half alpha.
+		void SetKeyAvailable(TextButton2D key, bool available)
+		{
+			key.Alpha=available?1:0.5f;
+			key.Enabled=available;
 		}
 		void ConnectButtons()
 		{
@@ -177,7 +183,8 @@
 		{
 			// Same limit as the letter keys: with MaxLength 10, a space is refused once 10
 			// characters are typed.
-			if(mInput.Length<mMaxLength)
+			// Numeric mode accepts digits only, so it refuses a space at any length.
+			if(!mIsNumeric && mInput.Length<mMaxLength)
 			{
 				mInput+=" ";
 			}
